Moving focus across the push button mesh repeats the same check-then-step logic once for every direction, so the rule that a missing link leaves focus where it is exists in four copies that can drift apart. The move also looks up the current game time separately for the delay test and for the recorded timestamp. Please simplify this so the stay-put rule is stated once and a single time reading serves the whole move. Focus movement, the urgency-based delay, the timestamp behaviour and everything callers use today must stay exactly as they are.

The body of moveToNeighbour ends in a switch over aSide with four cases, and every case does the same thing. It tests one of the Neighbour_ fields on CurrentNode for null, breaks if there is nothing there, and otherwise assigns that same field to CurrentNode. The only thing that differs between the cases is which field is read, yet each spells out the whole decision at ten lines apiece.

The cost is less in the length than in where the rule lives. "A side without a link leaves the focus alone" is one policy of the mesh, but at present it is written four times. Each case also names its field twice, once in the test and once in the assignment, so a slip that tests Neighbour_Left and then assigns Neighbour_Right would compile quietly and could set the focus to null. Anyone changing the policy has to make the same change four times and check that all four still agree.

There are really two questions mixed together here: which node lies on a given side, and what the mesh does with the answer. The first is purely about a node's own links, so it belongs on Node, next to the four fields. The second is about focus, so it stays in moveToNeighbour. I therefore give Node a small getNeighbour that maps a side to the matching field and returns null when that link is unset, and the move then makes a single null test and a single assignment.

I considered replacing the four fields with an array indexed by the enum, which would remove the switch altogether. But the fields are public, and menu code elsewhere builds nodes and probably wires them together through these names, so taking them away would break callers for no gain in behaviour. Keeping the fields and adding a lookup over them gives nearly all of the simplification with none of that risk. A switch that only returns fields is also easy to check by eye, and it does not depend on the numeric values of the enum.

Another option is to leave the lookup inside moveToNeighbour, with a local variable filled by the switch and one test after it. That removes the duplicated test too, but it keeps the mapping in the middle of the rate-limiting code. On Node, the method reads as a plain statement of what the links are. I make it internal rather than public, since only the mesh needs it and I see no reason to widen what other assemblies can call.

The timing part has a smaller version of the same problem. Globals.LatestGameTime.TotalGameTime.TotalMilliseconds is written out once in the delay comparison and again when iPreviousMoveTime is set. Both are meant to be the same instant: the moment at which the move is judged is the moment it is recorded. Reading it once into v_now says so directly and shortens the comparison to the two values that matter. While there, v_move_delay can be declared where it is computed, instead of at the top of the method ahead of the null check that does not use it.

I leave the delay formula itself untouched. It could be folded into MINIMUM_MOVE_DELAY plus ADDITIONAL_MOVE_DELAY times one minus the urgency, which is the same algebraically, but aUrgency is a float and regrouping the operations could shift the result by a rounding step. The game controller passes the absolute value of a thumbstick axis as urgency, so arbitrary fractions do arrive here. The comment above the formula already explains the resulting delays, and there is no duplication in it worth even a tiny change of behaviour.

Order matters in two places. The time must be read only after the check for a missing CurrentNode, so that a mesh with no focus still does not touch the game time; placing v_now beside the delay computation keeps that. And iPreviousMoveTime must still be set before the neighbour is looked up, because the existing comment promises that a move toward a missing neighbour restarts the delay. With the lookup placed after that assignment, the comment stays true as written.

Take a node A whose Neighbour_Right is B and whose Neighbour_Left is null, with the last move recorded at 800 ms and the game time now 1000 ms. A move right at urgency 1 has a delay of 150 ms, and 200 ms have passed. Today the time is read for the test, read again for the timestamp, and the right-hand case finds B and assigns it. Under the new lines v_now is 1000, the same test passes, iPreviousMoveTime becomes 1000, getNeighbour returns B and CurrentNode becomes B. At urgency 0.5 the delay is 275 ms, so both forms return early with focus on A and the timestamp still at 800.

Now ask for left at urgency 1 from the same starting point. The present left-hand case sees null and breaks, leaving A focused but the timestamp at 1000. The new code gets null from getNeighbour, skips the assignment, and ends with the same focus and the same timestamp. A move right at 1100 ms is then refused either way, since only 100 ms have passed against a delay of 150.

One remaining case is a side value outside the four named ones, which an enum cast allows. The present switch has no default, so such a value falls through and focus does not move, although the timestamp has already been taken. In getNeighbour a default branch is needed anyway for every path to return something, and returning null there gives the same outcome. I prefer that to throwing, because an exception would be a new result for callers.

A test should pin this down by giving one node four distinct neighbours and checking that each side leads to its own, since a crossed mapping is the one mistake this shape still allows. It should also check that a missing link keeps CurrentNode unchanged while still restarting the delay, and that a request arriving too early changes neither the focus nor the time from which the next one is measured. Those checks should hold equally before and after, which is the point of the work.

@@ -37,6 +37,26 @@
             public Node Neighbour_Right = null;
             public Node Neighbour_Above = null;
             public Node Neighbour_Below = null;
+
+            /// <summary>
+            /// The node linked on aSide, or null when that side has no link.
+            /// </summary>
+            internal Node getNeighbour(PushButtonMeshSide aSide)
+            {
+                switch (aSide)
+                {
+                    case PushButtonMeshSide.PushButtonMeshSideLeft:
+                        return Neighbour_Left;
+                    case PushButtonMeshSide.PushButtonMeshSideRight:
+                        return Neighbour_Right;
+                    case PushButtonMeshSide.PushButtonMeshSideAbove:
+                        return Neighbour_Above;
+                    case PushButtonMeshSide.PushButtonMeshSideBelow:
+                        return Neighbour_Below;
+                    default:
+                        return null;
+                }
+            }
         }
 
         private const int MINIMUM_MOVE_DELAY = 150; // ms
@@ -44,8 +64,6 @@
 
         public void moveToNeighbour(PushButtonMeshSide aSide, float aUrgency)
         {
-            float v_move_delay;
-
             // With no current node there is nothing to move from, and the call also leaves the
             // move timestamp alone.
             if (CurrentNode == null)
@@ -55,61 +73,26 @@
 
             // Urgency 0 gives 150+250 = 400 ms, 0.5 gives 275 ms and 1 gives 150 ms; urgency above
             // 1 pushes the delay below 150.
-            v_move_delay = MINIMUM_MOVE_DELAY + (ADDITIONAL_MOVE_DELAY - (ADDITIONAL_MOVE_DELAY * aUrgency)); 
+            float v_move_delay = MINIMUM_MOVE_DELAY + (ADDITIONAL_MOVE_DELAY - (ADDITIONAL_MOVE_DELAY * aUrgency));
+            double v_now = Globals.LatestGameTime.TotalGameTime.TotalMilliseconds;
 
             // Requests arriving before the delay has passed since the last accepted move are
             // dropped.
-            if ((Globals.LatestGameTime.TotalGameTime.TotalMilliseconds - iPreviousMoveTime) < v_move_delay)
+            if ((v_now - iPreviousMoveTime) < v_move_delay)
             {
                 return;
             }
 
             // The timestamp is taken before the neighbour check, so a move toward a missing
             // neighbour still restarts the delay.
-            iPreviousMoveTime = Globals.LatestGameTime.TotalGameTime.TotalMilliseconds;
+            iPreviousMoveTime = v_now;
 
-            switch (aSide)
+            Node v_neighbour = CurrentNode.getNeighbour(aSide);
+
+            // A side without a link leaves the focus where it is.
+            if (v_neighbour != null)
             {
-                case PushButtonMeshSide.PushButtonMeshSideLeft:
-                {
-                    if (CurrentNode.Neighbour_Left == null)
-                    {
-                        break;
-                    }
-
-                    CurrentNode = CurrentNode.Neighbour_Left;
-                    break;
-                }
-                case PushButtonMeshSide.PushButtonMeshSideRight:
-                {
-                    if (CurrentNode.Neighbour_Right == null)
-                    {
-                        break;
-                    }
-
-                    CurrentNode = CurrentNode.Neighbour_Right;
-                    break;
-                }
-                case PushButtonMeshSide.PushButtonMeshSideAbove:
-                {
-                    if (CurrentNode.Neighbour_Above == null)
-                    {
-                        break;
-                    }
-
-                    CurrentNode = CurrentNode.Neighbour_Above;
-                    break;
-                }
-                case PushButtonMeshSide.PushButtonMeshSideBelow:
-                {
-                    if (CurrentNode.Neighbour_Below== null)
-                    {
-                        break;
-                    }
-
-                    CurrentNode = CurrentNode.Neighbour_Below;
-                    break;
-                }
+                CurrentNode = v_neighbour;
             }
         }
 
